The oscillator replacement check gives only a yes or no. When no power ratio is available it quietly assumes 1000, so a missing measurement looks like a healthy one. Leave diagnostic warnings for an assumed ratio and for a positive verdict, without altering any verdict.

NeedChangeOscillator is one expression: it compares _level with GetPowerRatio(), and null becomes 1000. The verdict comes back without the numbers behind it. With level 800, a measured ratio of 1000 and no ratio at all both give false, and nothing tells them apart afterwards. The opposite case is just as opaque: a level of 1200 with no ratio gives true, which reads as a worn oscillator although nothing was measured.

I want the warnings here rather than in GetPowerRatio, because returning null is a legitimate answer from that getter, and only this method turns null into an assumed value. This is also the one place that holds both the level and the ratio. I use Trace from System.Diagnostics, which needs only a using line and leaves the constructor alone. The program may have its own logger, but nothing here hands me one, so standard trace output is the modest choice. Where it ends up depends on the listeners the host configures, which still has to be checked.

For level 800 and ratio 750, the present code returns true silently; the new code returns true and warns with ratio=750 and level=800. For level 800 and a null ratio, the result stays false, but a warning now says 1000 was assumed and gives the result type. The type matters because Measure in that message points to data too short to hold a ratio, while any other type means there was no measurement to read. For level 1200 and a null ratio both warnings appear, and the second carries the 1000 actually compared.

The comparison stays strict, so equal values still give false and no positive-verdict warning. A real ratio at or above the level stays silent, which keeps normal runs quiet. A test should attach a trace listener and pin the return value together with the warnings for those three inputs, plus the equal case. LaserMarker calls this method and gets the same bool as today; if it asks repeatedly for one result, the warnings repeat too, which I accept.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using LmCore.MarkingData;
 
 namespace LmCore.MarkerUnitInfo
@@ -120,7 +121,25 @@
         {
             // A missing ratio counts as 1000, so a level above 1000 still reports a change.
             // Example: level 800 with ratio 750 gives true.
-            return _level > (GetPowerRatio() ?? 1000);
+            var ratio = GetPowerRatio();
+            if (ratio == null)
+            {
+                // The type tells the cause: Measure here means the data is too short for a ratio.
+                Trace.TraceWarning(
+                    "Power ratio missing, 1000 assumed: type={0}, level={1}",
+                    GetMeasureCorrectResultType(), _level);
+            }
+
+            var comparedRatio = ratio ?? 1000;
+            var needChange = _level > comparedRatio;
+            if (needChange)
+            {
+                Trace.TraceWarning(
+                    "Oscillator change needed: ratio={0}, level={1}",
+                    comparedRatio, _level);
+            }
+
+            return needChange;
         }
 
         /// <summary>
